The layer selection step can only answer yes or no when asked whether nodes are selected. A no means either that nothing is selected or that everything selected is some other kind of element, and a yes hides how many selected elements are not nodes. The user therefore cannot be told which case applies, or how much of the selection counts. The control model should be able to report how many nodes and how many other elements are currently selected, judged by the same rule as today. The existing yes/no answer must stay as it is.

HasNodesCurrentlySelected asks the feature manager for the selected element identifiers, looks up the shape type of each one through the domain data set, and returns true at the first one that TRexLibrary.IsValidNodeShapeType accepts. That suits a simple gate in front of the next step, but the boolean is all that comes out. Whatever the loop learns about the rest of the selection is thrown away.

The loss shows most in the negative answer. If the identifier array is empty, the loop body never runs and the result is false. If the array holds five elements and none has a node shape, the loop runs five times and the result is false again. To a user these are different mistakes: in the first case nothing has been picked, in the second the wrong things have been picked. A caller holding only false cannot word a message that fits both.

The positive answer loses something too. With three nodes and five other elements selected, the loop stops at the first node and returns true, exactly as it would for eight nodes. Probably only the nodes matter to the elevation extraction, so the five others are elements the user may expect results for and not get. Nothing on this model lets a caller say so beforehand.

I know that the wizard page negates HasNodesCurrentlySelected in a condition, so that method has to keep its name, its signature and its meaning. I therefore put the richer answer next to it instead of changing what it returns. The page can move to the counts when its messages are reworked, and until then it gets precisely what it gets now.

The new answer is a method, SummarizeSelection, which returns a small object of a new class, NodeSelectionSummary. The object carries NodeCount and OtherCount and derives TotalCount from the two. Taking the examples above, an empty selection gives 0, 0 and 0. Five elements without a node give 0, 5 and 5. Three nodes among eight elements give 3, 5 and 8. The boolean for those three selections remains false, false and true.

I consider an enumeration with states such as empty, no nodes, and mixed. It would separate the two negative cases, but it could not say how many elements fall outside, and every new question would need another state. Two numbers cover all of those states: a total of zero is an empty selection, a node count of zero with a positive total is the wrong kind of selection, and both counts positive is a mixture.

Two out parameters would also carry the numbers, and the feature manager call already uses that style. I prefer an object here because the counts belong together and probably end up being passed on to whatever builds the message. An object also gives the total a name, so callers do not each have to add the parts up. I make it immutable from outside: the fields are private, and the properties have only getters.

Returning the node identifiers themselves is another possibility. That hands out more than the need calls for and leaves the caller to work out the remainder against a second query. If some later step wants the identifiers, that is a separate question.

The one thing I do not want is two versions of the rule for what counts as a node. Today the lookup through DomainDataSetType, DomainElementType and DomainElementShapeType sits inside the loop of HasNodesCurrentlySelected. I move it together with the IsValidNodeShapeType check into a private helper, IsNodeElement, and let both public methods call it. The yes/no answer and the counts then cannot disagree about a single element, because they ask the same question in the same way.

It is tempting to go one step further and define HasNodesCurrentlySelected as a node count greater than zero. I leave its loop in place because it stops at the first node, and that is worth keeping. On a large selection whose first element is a node it does one lookup, whereas a count has to visit everything. It would also change which elements are looked up at all, so an element type the data set cannot resolve, sitting behind a node, could probably start to cause a failure where today the answer is simply true.

SummarizeSelection does pay for the full walk, since neither count is known until the last element has been seen. I compute only the node count in the loop and take the other count as the array length minus that number. That guarantees that the two parts add up to the size of the selection. The array length is read without a check in HasNodesCurrentlySelected today, and the new method relies on the feature manager in the same way.

The summary describes one moment. It is built from a fresh query on each call and holds plain integers, so it does not follow the selection if the user picks something else afterwards. I do not keep a copy on the control model, because a stored summary would need to be thrown away whenever the selection changes, and nothing here signals that. The documentation of the class and of the method both say that the counts belong to the time they are taken.

Some comments need attention as well. The constructor comment says that HasNodesCurrentlySelected casts the feature manager to ISelectedElementsProvider without checking, but the body makes no such cast; it calls GetSelectedElementIdentifiers directly on the field. Since a second method now depends on the same manager, I replace that remark with one that says who asks it for the selection and that nothing is kept. The comment inside HasNodesCurrentlySelected should say that both negative cases return false and point to the method that separates them. The headings that count methods also have to match: seven methods in all, five of them public.

Tests should pin down both methods over the same selections, using a stand-in feature manager that returns a chosen identifier array. The cases are an empty array, only other elements, only nodes, and a mixture with the node first and then last, so that element order is shown not to matter to the counts. In each case the boolean should equal NodeCount being greater than zero, and TotalCount should equal the array length. One more case should change the selection between two calls and check that the first summary keeps its numbers while the second reports the new ones.

@@ -17,6 +17,65 @@
 namespace Syrofen.TerrainExtractor.Application
 {
 	/// <summary>
+	/// Counts of the nodes and the other elements in a selection at the time it was read.
+	/// </summary>
+	public class NodeSelectionSummary
+	{
+		// Fields (2)
+
+		private int m_NodeCount;
+		private int m_OtherCount;
+
+		// Constructors (1)
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NodeSelectionSummary"/> class.
+		/// </summary>
+		/// <param name="nodeCount">The number of selected nodes.</param>
+		/// <param name="otherCount">The number of selected elements that are not nodes.</param>
+		public NodeSelectionSummary(int nodeCount, int otherCount)
+		{
+			m_NodeCount = nodeCount;
+			m_OtherCount = otherCount;
+		}
+
+		// Properties (3)
+
+		/// <summary>
+		/// Gets the number of selected nodes.
+		/// </summary>
+		public int NodeCount
+		{
+			get
+			{
+				return m_NodeCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of selected elements that are not nodes.
+		/// </summary>
+		public int OtherCount
+		{
+			get
+			{
+				return m_OtherCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of all selected elements. Zero means that nothing is selected.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return m_NodeCount + m_OtherCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Control model class for <see cref="LayerSelectionControl"/>.
 	/// </summary>
 	public class LayerSelectionControlModel : SyrofenUserControlModel, IWizardPageControlModel
@@ -42,8 +101,8 @@
 			IFeatureManager featureManager, ITRexSpatialClient client, ElevationResultsGottenDelegate resultsGottenDelegate) :
 			base("LayerSelectionControlModel", aapplicationModel)
 		{
-			// The feature manager must also implement ISelectedElementsProvider, since
-			// HasNodesCurrentlySelected casts it without checking.
+			// HasNodesCurrentlySelected and SummarizeSelection ask the feature manager for the
+			// selection on every call. Nothing about the selection is kept here.
 			m_FeatureManager = featureManager;
 			m_TRexClient = client;
 			m_ResultsGottenDelegate = resultsGottenDelegate;
@@ -114,9 +173,9 @@
 			}
 		}
 
-		// Methods (5)
-
-		// Public methods (4) 
+		// Methods (7)
+
+		// Public methods (5) 
 
 		/// <summary>
 		/// Releases resources held by the control model.
@@ -152,15 +211,15 @@
 		public bool HasNodesCurrentlySelected()
 		{
 			// This returns true on the first selected element whose shape type counts as a node.
-			// An empty selection returns false.
+			// An empty selection and a selection without nodes both return false. Use
+			// SummarizeSelection to tell them apart.
 			ElementIdentifier[] selectedElementIdentifiers;
 			m_FeatureManager.GetSelectedElementIdentifiers(LayerSelectionEditorModel.Project, out selectedElementIdentifiers);
 
 			IDomainDataSet domainDataSet = LayerSelectionEditorModel.Project.DomainDataSet;
 			for (int i = 0; i < selectedElementIdentifiers.Length; i++)
 			{
-				DomainElementShapeType domainElementShapeType = domainDataSet.DomainDataSetType().DomainElementType(selectedElementIdentifiers[i].ElementTypeID).DomainElementShapeType();
-				if (TRexLibrary.IsValidNodeShapeType(domainElementShapeType))
+				if (IsNodeElement(domainDataSet, selectedElementIdentifiers[i]))
 				{
 					return true;
 				}
@@ -189,6 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the nodes and the other elements in the current selection.
+		/// </summary>
+		/// <returns>The counts at the time of the call.</returns>
+		public NodeSelectionSummary SummarizeSelection()
+		{
+			// Unlike HasNodesCurrentlySelected, this has to look at every selected element.
+			ElementIdentifier[] selectedElementIdentifiers;
+			m_FeatureManager.GetSelectedElementIdentifiers(LayerSelectionEditorModel.Project, out selectedElementIdentifiers);
+
+			IDomainDataSet domainDataSet = LayerSelectionEditorModel.Project.DomainDataSet;
+			int nodeCount = 0;
+			for (int i = 0; i < selectedElementIdentifiers.Length; i++)
+			{
+				if (IsNodeElement(domainDataSet, selectedElementIdentifiers[i]))
+				{
+					nodeCount++;
+				}
+			}
+			return new NodeSelectionSummary(nodeCount, selectedElementIdentifiers.Length - nodeCount);
+		}
+
 		// Protected methods (1) 
 
 		/// <summary>
@@ -205,5 +286,18 @@
 				selectedData, DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject, tRexClient
 				);
 		}
+
+		// Private methods (1)
+
+		/// <summary>
+		/// Determines whether the element is of a type whose shape counts as a node.
+		/// </summary>
+		/// <param name="domainDataSet">The domain data set that defines the element type.</param>
+		/// <param name="elementIdentifier">The element identifier.</param>
+		private static bool IsNodeElement(IDomainDataSet domainDataSet, ElementIdentifier elementIdentifier)
+		{
+			DomainElementShapeType domainElementShapeType = domainDataSet.DomainDataSetType().DomainElementType(elementIdentifier.ElementTypeID).DomainElementShapeType();
+			return TRexLibrary.IsValidNodeShapeType(domainElementShapeType);
+		}
 	}
 }
